The schema step that creates [users].[CreateNewUser] can only succeed on a database where that procedure does not exist yet. If a database already has one, for example because someone created it by hand, the step just returns false, and the only way forward is to drop the procedure manually and lose the permissions granted on it. Whoever runs the step should be able to ask for an existing procedure to be brought to this step's definition, with its permissions kept. A missing procedure must still be created. Unless this is asked for, the step behaves as it does today.

The step builds one SQL text that opens with CREATE PROCEDURE [users].[CreateNewUser] and hands it to DatabaseUtils.ExecuteNonQuery. SQL Server refuses a plain CREATE PROCEDURE when the schema already holds an object of that name. The failure surfaces from Wait, the bare catch swallows it, and the caller gets false. So an existing procedure blocks the step for good, and running it again changes nothing.

That refusal is a sensible default. A procedure that is already there may have been altered on purpose, and overwriting it silently could destroy somebody's work. I therefore don't want to make the step always overwrite. The person running it should say so explicitly, which points to an opt-in setting on the update class, off unless set.

I make the setting a writable bool property, ReplaceExistingProcedure, rather than a constructor argument. The class has a public parameterless constructor, and update plugins are probably instantiated through it by whatever collects them. A property can be set on an instance after it has been obtained, and the existing constructor stays as it is. An auto-property starts as false, so code that never touches it keeps the current behaviour.

The simplest replacement would be to drop the procedure and then create it. I reject that for two reasons. Dropping discards the EXECUTE permissions granted on the procedure, so applications that could create users before might fail afterwards. It also opens a gap: if the create fails after the drop, the database ends up with no procedure at all. ALTER PROCEDURE keeps the permissions, and when it fails the old definition stays in place.

ALTER has the opposite weakness: it fails when the procedure is missing. The setting should be usable without first finding out which case applies, so the batch itself has to choose. CREATE OR ALTER would do this in one statement, but it needs a fairly recent server, and a step with a 2015 release date may well meet older ones. Creating an empty stub first and altering it afterwards also works, but a failure between the two would leave a useless procedure behind that blocks a later default run.

Instead I check OBJECT_ID inside the batch and pick the verb there. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can sit directly under an IF. The new helper, BuildReplaceQuery, puts the procedure text into an nvarchar(max) variable, prefixes it with CREATE or ALTER, and runs it through sys.sp_executesql, which treats it as a batch of its own. Everything still goes to the server in a single ExecuteNonQuery call, so the waiting and the error handling need no second path.

For this to work, the procedure text has to exist without its verb. I rename the local variable to definition and let it start at the word PROCEDURE. On the default path the query is "CREATE " plus that definition, which gives exactly the text sent now, including the space after the name. Both paths share one body, so they can't drift apart. The name moves into a constant, because the definition and the existence check must refer to the same procedure.

Take a database that already has [users].[CreateNewUser]. Today the text beginning with CREATE PROCEDURE [users].[CreateNewUser] is refused and ApplyUpdate returns false. With the setting left at false, the same text is sent and the answer is the same. With it set to true, OBJECT_ID returns a number rather than NULL, the variable becomes ALTER PROCEDURE [users].[CreateNewUser] followed by the parameters, and the existing procedure takes on this step's body. ApplyUpdate then returns whatever ExecuteNonQuery reports, which should be true, since that helper already handles a data definition statement here.

Now take a database that has the users schema but not the procedure. With the setting true, OBJECT_ID returns NULL, the variable becomes CREATE PROCEDURE, and the procedure is created just as the default path would create it. So switching the setting on is harmless on a fresh database.

Two edge cases deserve care. The definition now sits inside a SQL string literal, so the helper doubles every single quote: a fragment such as 'x' in the body would become ''x'' in the literal and turn back into 'x' when executed. The second case is a name taken by something else, such as a function. The check asks only for type P, so it finds nothing, the CREATE is attempted, the server refuses it, and the catch returns false. That is right, because the step should replace its own procedure and nothing of another kind.

The comments need attention too. The description at the top says the step sends one CREATE PROCEDURE batch, which no longer covers both cases, so it has to explain the setting. Clone uses MemberwiseClone, which copies the property's backing field along with the cached values. A clone therefore replaces or refuses exactly as its source does, and the comment there should say so. The Description text stays untouched, because the purpose of the step is the same and something may display or store it.

Tests need a real SQL Server database. With the setting off, a second run must return false and leave a hand-made procedure unchanged. With it on, I'd start from a differing procedure with an EXECUTE grant and check that the run succeeds, that the stored definition becomes this step's, and that the grant survives. A run with the setting on and no procedure present must create it, and a run against a function of the same name must return false. A small check that a clone keeps the setting completes the set.

@@ -2,8 +2,10 @@
  * Defines a schema update step that creates the stored procedure [users].[CreateNewUser], which
  * takes the next user ID from a per-installation counter and inserts a row into dbo.Users. The
  * plugin caches its ID and release date on first read and reports a fixed SchemaVersion.
- * ApplyUpdate checks the connection, sends one CREATE PROCEDURE batch and blocks until it
- * finishes.
+ * ApplyUpdate checks the connection, sends one batch and blocks until it finishes. By default
+ * that batch is a plain CREATE PROCEDURE, which fails if the procedure is already there. With
+ * ReplaceExistingProcedure set, the batch alters an existing procedure in place and creates it
+ * only when it is missing.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +18,12 @@
 {
     public class Update10415 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        /// <summary>
+        /// Schema-qualified name of the procedure, shared by its definition and the check whether
+        /// it already exists.
+        /// </summary>
+        private const string ProcedureName = "[users].[CreateNewUser]";
+
         public Update10415() : base() { }
         private Guid _Guid = new Guid();
         /// <summary>
@@ -39,12 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what ApplyUpdate does when [users].[CreateNewUser] already exists. When false,
+        /// which is the default, ApplyUpdate returns false and the existing procedure stays as it
+        /// is. When true, the existing procedure gets the definition of this step and keeps the
+        /// permissions granted on it. A missing procedure is created in both cases.
+        /// </summary>
+        public bool ReplaceExistingProcedure { get; set; }
+
         private DateTime _ReleaseDateTime = new DateTime();
         public override DateTime ReleaseDateTime { get { if (_ReleaseDateTime == default(DateTime)) { _ReleaseDateTime = new DateTime(2015,12,22); } return _ReleaseDateTime; } }
         public IDatabaseUpdatePlugin Clone()
         {
             // MemberwiseClone is a shallow copy, so an ID or release date already cached is
-            // carried into the clone.
+            // carried into the clone, and so is the value of ReplaceExistingProcedure.
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
         public override bool ApplyUpdate(object connection)
@@ -57,7 +73,7 @@
                 // following SET subtracts 1 to get the value from before the increment. For
                 // example, a counter at 7 becomes 8 and the new user gets ID 7. The counter still
                 // advances when the IF finds an existing user and skips the insert.
-                string query = @"CREATE PROCEDURE [users].[CreateNewUser] 
+                string definition = "PROCEDURE " + ProcedureName + @" 
  @IDInstallation int = 0,
  @Username char(50) = null,
  @ID int = 0,
@@ -100,6 +116,19 @@
 END
 
 ;";
+                // The definition starts at the word PROCEDURE, so that both ways of applying it
+                // share the same text and only the leading CREATE or ALTER differs.
+                string query;
+                if (ReplaceExistingProcedure)
+                {
+                    query = BuildReplaceQuery(definition);
+                }
+                else
+                {
+                    // The server refuses this if the procedure already exists.
+                    query = "CREATE " + definition;
+                }
+
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, query);
                 // Wait blocks until the batch finishes. If the task faults, Wait throws an
                 // AggregateException, which the catch below turns into false.
@@ -112,5 +141,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds one batch that alters the procedure if it exists and creates it otherwise.
+        /// </summary>
+        /// <param name="definition">
+        /// The procedure text from the word PROCEDURE on, without a leading CREATE or ALTER.
+        /// </param>
+        private static string BuildReplaceQuery(string definition)
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+            // neither can stand inside an IF. The text is passed as a string literal instead, and
+            // sp_executesql runs it as a batch of its own. Single quotes are doubled to keep the
+            // literal intact.
+            string literal = "N'" + definition.Replace("'", "''") + "'";
+
+            // ALTER is used rather than DROP and CREATE because it keeps the granted permissions.
+            return @"DECLARE @Definition nvarchar(max) = " + literal + @";
+
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+ SET @Definition = N'CREATE ' + @Definition;
+ELSE
+ SET @Definition = N'ALTER ' + @Definition;
+
+EXEC sys.sp_executesql @Definition;";
+        }
     }
 }
